The mail queue rule tests mostly check one side of each rule. A known profile is never run. A known sending account is only tried under a profile that overrides it. The reply-to entry ID is checked at a single length. Only cid: attachments are covered. Only Demo false is run, and only log level 3. A regression on the ordinary path, such as a real profile ignored, a valid account skipped, Demo true sending anyway, or a plain attachment dropped, would pass unnoticed. The tests should also pin down the opposite side of each rule, with the existing checks kept as they are.

Most tests here run a small JSON queue through a MailQueueProgram and read back the responses and the saved folders. Most of them cover only the branch that is unusual or falls back. UnknownProfileIsReportedAndTheDefaultProfileIsUsed shows what an unknown name does, but nothing runs a profile that exists without also naming an account. The account test covers an empty name, an unknown name, and Sales under the Archive profile, where Sales is not used. So the plain case of naming a valid account under the default profile is never run. Its comment says that under the Archive profile the Sales account is not used, which suggests that under the default profile it is. That is the expectation I want to pin down.

For the known profile I add a separate fact with its own program that runs the shared Message constant under "Archive". The account test already shows that a run under Archive writes to the Archive store's Outbox. So without an account, the message should probably land there too. I check four things: a SendingProfile response exists, no InvalidProfileName response is given, the Archive Outbox holds one item, and the default "Mailbox - Ann Smith" Outbox is empty. I do not assert the text of the SendingProfile message. Nothing in the file shows what it carries, so Assert.NotNull is the honest check.

For the account I add a fourth run to SendingAccountBranches instead of a new test. The runs share one program on purpose, and the running count of 2 in the default Outbox is one of its checks. After the Archive run, a run with SendingAccount "Sales" and no profile should report "Sales" as the SendingAccount message. It should give no AccountsList response, since only the unknown-name run lists accounts. It should put one item in the Sales Outbox. The default Outbox should still hold its 2. The Sales Outbox is empty just before this run, so Assert.Single proves that this run, and not an earlier one, wrote there. The opening comment says "all three runs", so it becomes "all four runs".

I considered splitting that test into four facts with fresh programs. But then the check that the default Outbox reaches 2 across runs would have to become Assert.Single. That weakens what the test proves, so the runs stay together.

The reply-to entry ID test checks one input of 600 'A' characters. The prefix is a fixed 01000000, then the byte count plus four, then the byte count. Both counts are written little-endian in 32-bit form. At 600 characters the low byte 2c and the second byte 01 are both non-zero. That case alone cannot tell a correct encoder from one that carries into the second byte wrongly, or one that always writes two bytes. I turn the test into a Theory and keep 600 with its values "30010000" and "2c010000".

I add three more lengths to that Theory. 512 characters give 256 bytes, which is 0x100, so the length is "00010000" and the total of 260 (0x104) is "04010000". This is the boundary where the low byte wraps to zero. 200 characters give 100 bytes, 0x64, written "64000000", with 104 (0x68) written "68000000". That value fits in one byte with no carry. 2 characters give a single byte, "01000000", with a total of "05000000". Here the length field looks just like the fixed leading 1, so a mix-up between the fields would show. The existing expected hex is lower case ("2c010000"), and my new values contain no hex letters, so case cannot trip them. I keep the same 'A' filler and only even lengths, because an odd hex length has no byte count that follows from the rule.

The attachment test covers only entries with the cid: prefix. The file that exists moves into EmbeddedImages without the prefix, and the missing one is removed with a response. The plain path, which is surely more common, is not covered. I add a sibling fact that sets up MAPIHandler.Logger and a fresh MAPIHandler.Responses in the same way, since the setter reports through those statics. It assigns one existing file written with program.Write and one missing path, both without the prefix. The existing file should stay in Attachments by itself.

The missing plain file should give one response. Its text follows the cid case: that message quotes the entry exactly as it was given, prefix included. So for a plain entry the quoted text is just the path, and the message reads "Attachment '<path>' not found, removed from message". The tag should follow the same "recipients: subject" form, which here is "a@example.com: Docs". I do not assert anything about EmbeddedImages in the plain case. Nothing in the file shows whether it is empty or null when no cid entries are given, and Assert.Empty on null would fail for the wrong reason.

For Demo, only false is run: the message lands in Sent Items and the Outbox stays empty. The first test shows that a run with no Demo key leaves the message in the Outbox. An explicit true is never run, though, so a parser that treated any present Demo key as a send would go unnoticed. The new fact runs "Demo": true. It expects one item in the "Mailbox - Ann Smith" Outbox and an empty Sent Items, which mirrors the false case exactly.

The log level test proves that level 3 drops the INFO and DEBUG lines. Its comment says those lines are ones that level 1 writes, but nothing checks that level 1 really writes them. If every level dropped them, the level-3 test would still pass. I add a level-1 run with the same message that has no recipients, written to a separate log in the program folder. It asserts that the WARN line "No recipients specified for \"none\"", the INFO "Logging with level" line and the DEBUG "Create new Outbox item" line all appear. Together with the existing test, that shows the filter removes lines rather than the lines never being written. I leave out intermediate levels, because nothing in the file says which level keeps INFO but drops DEBUG.

Take the entry ID as an example input. Today, 600 'A' characters give "01000000" + "30010000" + "2c010000" followed by the characters, and that stays one case of the Theory. With 512 characters the new case expects "01000000" + "04010000" + "00010000" and then the 512 characters. With 2 characters it expects "01000000050000000100000" + "0AA". Put in fields, that is "01000000", then "05000000", then "01000000", then "AA".

For the account run, SendingAccount "Sales" with no profile is expected to give a SendingAccount message of "Sales", no AccountsList, one item in the Sales Outbox, and still 2 in the default Outbox. Today the only run naming Sales is the Archive one, which reports "Archive".

The file header says there are two direct calls into MailUtility and MailMessage. After the change, the MailUtility call runs once per Theory case and there are two attachment tests. It also says "the attachment test" sets the statics. I reword both sentences so the header matches the new set of tests. The line about each test building its own program is still true, because every new fact creates its own MailQueueProgram.

No existing assertion is removed or weakened. The 600-character expectation survives unchanged as a Theory case, and the account test keeps all its earlier checks ahead of the new run.

@@ -1,10 +1,11 @@
 /*
  * Checks the mail queue program's rules by running small JSON queues through a MailQueueProgram
- * and reading back both the JArray of responses and the saved store folders, plus two direct calls
- * into MailUtility and MailMessage. Responses are looked up by response code with
- * MailQueueProgram.Response, and Assert.Null on that lookup proves a step gave no response. Each
- * test builds its own program. The attachment test also sets the static MAPIHandler.Logger and
- * Responses before it assigns attachments, because the setter reports through them.
+ * and reading back both the JArray of responses and the saved store folders, plus direct calls
+ * into MailUtility, once per entry ID length, and into MailMessage for cid: and plain
+ * attachments. Responses are looked up by response code with MailQueueProgram.Response, and
+ * Assert.Null on that lookup proves a step gave no response. Each test builds its own program.
+ * The attachment tests also set the static MAPIHandler.Logger and Responses before they assign
+ * attachments, because the setter reports through them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,10 +44,25 @@
         }
 
         [Fact]
+        public void KnownProfileIsReportedAndItsStoreIsUsed()
+        {
+            var program = new MailQueueProgram();
+            // Archive is a real profile, so the run reports a sending profile, raises no
+            // InvalidProfileName and saves the message in the Archive store's Outbox rather than
+            // the default one.
+            JArray responses = program.RunQueue(@"{ ""Profile"": ""Archive"", ""Messages"": [" + Message + "] }");
+
+            Assert.NotNull(MailQueueProgram.Response(responses, "SendingProfile"));
+            Assert.Null(MailQueueProgram.Response(responses, "InvalidProfileName"));
+            Assert.Single(program.Items("Archive", "Outbox"));
+            Assert.Empty(program.Items("Mailbox - Ann Smith", "Outbox"));
+        }
+
+        [Fact]
         public void SendingAccountBranches()
         {
             var program = new MailQueueProgram();
-            // One program serves all three runs, so items pile up in the same stores. An empty
+            // One program serves all four runs, so items pile up in the same stores. An empty
             // account name picks the default account and lists no accounts.
             JArray responses = program.RunQueue(@"{ ""SendingAccount"": """", ""Messages"": [" + Message + "] }");
             Assert.Equal("Ann Smith", (string)MailQueueProgram.Response(responses, "SendingAccount")["Message"]);
@@ -66,16 +82,32 @@
             Assert.Equal("Archive", (string)MailQueueProgram.Response(responses, "SendingAccount")["Message"]);
             Assert.Single(program.Items("Archive", "Outbox"));
             Assert.Empty(program.Items("Sales", "Outbox"));
-        }
-
-        [Fact]
-        public void ReplyToEntryIdHasLittleEndianLengthPrefix()
-        {
-            string entryId = new string('A', 600);
-
-            // 600 hex characters are 300 bytes. 300 is 0x12C, written little-endian as 2c010000,
-            // and 304 (four more) is 30010000. Both follow a leading 1 in the same 32-bit form.
-            Assert.Equal("01000000" + "30010000" + "2c010000" + entryId, MailUtility.GetAddressEntryId(entryId));
+
+            // Under the default profile the Sales account is used: it is reported as the sending
+            // account, no accounts are listed, and its Outbox receives the message while the
+            // default Outbox keeps its 2 items.
+            responses = program.RunQueue(@"{ ""SendingAccount"": ""Sales"", ""Messages"": [" + Message + "] }");
+            Assert.Equal("Sales", (string)MailQueueProgram.Response(responses, "SendingAccount")["Message"]);
+            Assert.Null(MailQueueProgram.Response(responses, "AccountsList"));
+            Assert.Single(program.Items("Sales", "Outbox"));
+            Assert.Equal(2, program.Items("Mailbox - Ann Smith", "Outbox").Count);
+        }
+
+        [Theory]
+        [InlineData(600, "30010000", "2c010000")]
+        [InlineData(512, "04010000", "00010000")]
+        [InlineData(200, "68000000", "64000000")]
+        [InlineData(2, "05000000", "01000000")]
+        public void ReplyToEntryIdHasLittleEndianLengthPrefix(int hexLength, string totalLength, string byteLength)
+        {
+            string entryId = new string('A', hexLength);
+
+            // The hex characters are half as many bytes. 600 characters are 300 bytes, 0x12C,
+            // written little-endian as 2c010000, and 304 (four more) is 30010000. 512 characters
+            // are 256 bytes, 0x100, written 00010000, so the low byte wraps to zero. 200 fit in
+            // the low byte alone, and 2 give one byte, which looks like the leading 1. Both
+            // lengths follow that leading 1 in the same 32-bit form.
+            Assert.Equal("01000000" + totalLength + byteLength + entryId, MailUtility.GetAddressEntryId(entryId));
         }
 
         [Fact]
@@ -104,6 +136,27 @@
         }
 
         [Fact]
+        public void PlainAttachmentsStayAndMissingFilesReported()
+        {
+            var program = new MailQueueProgram();
+            string report = program.Write("report.txt", "text");
+            string missing = Path.Combine(program.Folder, "gone.txt");
+            // As in the cid: test, the statics must be set before the setter runs.
+            MAPIHandler.Logger = new Logger();
+            MAPIHandler.Responses = new List<Response>();
+            var message = new MailMessage { Envelope = new MailEnvelope { Recipients = new List<string> { "a@example.com" }, Subject = "Docs" } };
+
+            // Without the cid: prefix the existing file stays an attachment, and the missing one
+            // is dropped with a response that quotes the entry as given.
+            message.Attachments = new[] { report, missing };
+
+            Assert.Equal(new[] { report }, message.Attachments);
+            Response response = MAPIHandler.Responses.Single();
+            Assert.Equal("Attachment '" + missing + "' not found, removed from message", response.ErrorMessage);
+            Assert.Equal("a@example.com: Docs", response.Tag);
+        }
+
+        [Fact]
         public void DemoFalseSendsIntoSentItems()
         {
             var program = new MailQueueProgram();
@@ -113,6 +166,18 @@
 
             Assert.Single(program.Items("Mailbox - Ann Smith", "Sent Items"));
             Assert.Empty(program.Items("Mailbox - Ann Smith", "Outbox"));
+        }
+
+        [Fact]
+        public void DemoTrueKeepsTheMessageInOutbox()
+        {
+            var program = new MailQueueProgram();
+            // With Demo set to true the message is only saved, so it waits in the Outbox and Sent
+            // Items stays empty.
+            program.RunQueue(@"{ ""Demo"": true, ""Messages"": [" + Message + "] }");
+
+            Assert.Single(program.Items("Mailbox - Ann Smith", "Outbox"));
+            Assert.Empty(program.Items("Mailbox - Ann Smith", "Sent Items"));
         }
 
         [Fact]
@@ -129,5 +194,20 @@
             Assert.DoesNotContain("|INFO|Logging with level", text);
             Assert.DoesNotContain("|DEBUG|Create new Outbox item", text);
         }
+
+        [Fact]
+        public void LogLevelOneKeepsEveryLevel()
+        {
+            var program = new MailQueueProgram();
+            string log = Path.Combine(program.Folder, "all.log");
+            // Level 1 writes the INFO and DEBUG lines that level 3 drops, next to the WARN line
+            // for the message without recipients.
+            program.RunQueue(@"{ ""LogFile"": """ + log + @""", ""LogLevel"": 1, ""Messages"": [ { ""Envelope"": { ""Subject"": ""none"" }, ""Body"": { ""BodyText"": ""x"" } } ] }");
+
+            string text = File.ReadAllText(log);
+            Assert.Contains("|WARN|No recipients specified for \"none\"", text);
+            Assert.Contains("|INFO|Logging with level", text);
+            Assert.Contains("|DEBUG|Create new Outbox item", text);
+        }
     }
 }
